The item catalogue can only hand out a few hard-coded items through its static fields. Any other code that knows an item's ID has to scan the catalogue's children, or every Tovar in the scene, and compare IDs itself. The catalogue's own end-of-load pass that resolves "Цена_товар" references does the same slow scan for every price entry.

I'd like the catalogue to answer "which item has this ID" directly once it has loaded, and to report when there is no such item. Its own price resolution should use the same answer. Which item wins for a duplicate or unknown ID must not change.

The catalogue builds one child per column in the "ID" row, names it Tow plus the column index minus one, and writes the cell text into _ID. After that, the only way to reach an item is by child position or through one of the static fields such as Rum, LeviatansClaw or the TEAM_rank slots. Those fields are filled inside the "Тип" row, by matching hard-coded IDs or, for the TEAM_rank slots, by column order. Callers elsewhere already depend on them. They read _SysIndex from Skill_pointTowar, Free_ammo_pirates and I_was_Here to query item counts, and they read Rum to get an icon. Every new special item therefore needs a new static field and a new branch under the right type string.

The end-of-load pass shows the cost of having no lookup. For every Tovar in the scene and every entry in its _Price_TOW_PostEncode, it walks transform.childCount children and compares _ID strings until one matches. That is items times price entries times items, with a GetChild and GetComponent on each step. The loop's comment fixes the semantics that have to survive. Only this object's children count, an unmatched ID leaves the entry null, and among duplicate IDs the lowest child index wins.

The class already declares a private static Dictionary<string,int> named rn that nothing in this class fills or reads. A map from ID to child index is exactly what that shape fits, so I use it rather than add a parallel structure. I keep its name and type as they are. Next to it I add a static Transform for the object whose children the indices refer to, because a static lookup needs a root to call GetChild on.

I fill the map in the "ID" row, right after _ID is assigned. I add only when the key is not present yet. Columns are visited left to right, so the first column with a given ID keeps its index i-1, and that is the lowest child index, the same winner the old scan picked. At the top of Awake, next to H_Core.GetReplaceChar, I create a fresh dictionary and set the root to this transform. Rebuilding on each Awake keeps the "only this object's children" rule: a second loader in the same run replaces the lookup with its own children instead of mixing two sets. This differs on purpose from the TEAM_rank slots, which are never reset. Those are separate and stay as they are.

There are two public static entry points. GetTovarById returns the Tovar or null. It returns null when the ID is null, when Awake has not run yet, when the ID is unknown, or when the stored index is outside the root's current child count. The null-ID check matters because Dictionary.TryGetValue throws on a null key, and the old string comparison never threw. GetSysIndexById returns the item's _SysIndex, or -1 when there is no item. Callers mostly want that number, and -1 can never be a real _SysIndex, since those start at 0 from column 1. I considered exposing the dictionary itself. That would leak child indices and let outside code mutate the map, so the two methods stay the only surface.

The price-resolution pass then calls GetTovarById for each encoded ID and writes the result only when it is not null. Entries that do not resolve keep whatever they hold, which is the null written when the "Цена_товар" row resized the arrays, just as the old loop left them. I rewrite the loop comment so that it describes resolution through the ID lookup while keeping the null-on-miss and lowest-index-wins statements, which remain true. The class summary gets one sentence saying that items can be looked up by ID after Awake.

Take an example with Rum in column 3. The old pass compares children 0, 1 and 2 and assigns Tow2. With the lookup, rn["Rum"] is 2, so GetChild(2) gives the same Tow2, and GetSysIndexById("Rum") returns 2. If "AmmoB01" sits in columns 4 and 7, the old scan stops at child 3. The map keeps 3 because column 7 finds the key already present, so child 3 is chosen again. An encoded "Foo" that no column carries leaves the entry null in both versions. GetSysIndexById("Foo") returns -1, and so does any call made before the catalogue's Awake.

There are a few edge cases. An empty ID cell registers the empty string, just as the old loop could match an item with an empty _ID, so an encoded empty code resolves the same way. A cell with a trailing carriage return is stored verbatim in both _ID and the map, so matching behaves the same as the string comparison. The bounds check against childCount is defensive. Indices come from i-1 over the same row that creates the children, so they should always be in range on a normal load.

Nothing else has to change. The static fields, their filling in the "Тип" row and every existing caller keep working, because no public name or value changes. The lookup is purely additive for outside code, and inside the class it only replaces how the price pass finds its matches.

A test should load a small table whose "ID" row holds a duplicate ID and whose "Цена_товар" row names that duplicate, an unknown ID and a normal one. It should check that the resolved _Price_TOW entries are the lowest-index child, null, and the expected child. It should check that GetTovarById and GetSysIndexById agree with child positions, and that both return null or -1 for a null ID, an unknown ID, and a call made before Awake.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Builds the item catalogue from the "ItemsList" table. Awake creates one child object per item
 /// column and fills it row by row, and keeps static references to items looked up directly
-/// elsewhere. In dev mode Update finishes loading icons from disk.
+/// elsewhere. After Awake any item can also be looked up by its ID. In dev mode Update
+/// finishes loading icons from disk.
 /// </summary>
 public class TowarListLoad : MonoBehaviour
 	{
@@ -50,12 +51,44 @@
 		public static Tovar TEAM_rank_P5;
 		public static Tovar TEAM_rank_C5;
 		public static Tovar TEAM_rank_Wund5;
+		// Maps an item ID to its child index under the catalogue. Filled by the "ID" row; the
+		// first column with a given ID wins, which is the lowest child index.
 		static System.Collections.Generic.Dictionary<string,int> rn;
+		// The object whose children hold the items registered in rn.
+		static Transform catalogueRoot;
+		
+		/// <summary>
+		/// Returns the item whose "ID" cell equals id, or null if there is none or the table
+		/// has not been loaded yet. With duplicate IDs the leftmost column wins.
+		/// </summary>
+		public static Tovar GetTovarById(string id)
+		{
+			if(id==null || rn==null || catalogueRoot==null) return null;
+			int index;
+			if(!rn.TryGetValue(id,out index)) return null;
+			if(index<0 || index>=catalogueRoot.childCount) return null;
+			return catalogueRoot.GetChild(index).GetComponent<Tovar>();
+		}
+		
+		/// <summary>
+		/// Returns the _SysIndex of the item with this ID, or -1 if there is no such item.
+		/// </summary>
+		public static int GetSysIndexById(string id)
+		{
+			Tovar found=GetTovarById(id);
+			if(found==null) return -1;
+			return found._SysIndex;
+		}
 			
 		void Awake()
 		{
 			// Called before any row is parsed. The float rows use H_Core.rep_it and H_Core.rep_on.
 			H_Core.GetReplaceChar();
+			
+			// The ID lookup is rebuilt from this table on every load, so it only ever
+			// points at this object's children.
+			rn=new System.Collections.Generic.Dictionary<string,int>();
+			catalogueRoot=transform;
 				
 				    
 					Tovar dataHere = null;
@@ -98,6 +131,8 @@
 												dataHere = clonItem.GetComponent<Tovar>();
 												
 												dataHere._ID=line[i];
+												// Register the ID for lookup; a repeated ID keeps its first column.
+												if(!rn.ContainsKey(line[i])) rn.Add(line[i],i-1);
 												
 												dataHere._Mass=0;
 												
@@ -1012,21 +1047,17 @@
 						{
 							// This runs only after all rows are read, so a price may name an item
 							// from any column. Every Tovar in the scene is checked, but IDs are
-							// matched only against this object's children. An ID with no match
-							// leaves that entry null, and with duplicate IDs the lowest child
-							// index wins.
+							// resolved only through the lookup built from this object's "ID" row.
+							// An ID with no match leaves that entry null, and with duplicate IDs
+							// the lowest child index wins.
 							if(_toww._Price_TOW_PostEncode.Length>0)
 							{
 								for (int _i=0; _i<_toww._Price_TOW_PostEncode.Length; ++_i)
 								{
-									for (int _j=0; _j<transform.childCount; ++_j)
+									Tovar _priceItem=GetTovarById(_toww._Price_TOW_PostEncode[_i]);
+									if(_priceItem!=null)
 									{
-										if(transform.GetChild(_j).GetComponent<Tovar>()._ID==_toww._Price_TOW_PostEncode[_i])
-										{
-											_toww._Price_TOW[_i]=transform.GetChild(_j).GetComponent<Tovar>();
-											
-											break;
-										}
+										_toww._Price_TOW[_i]=_priceItem;
 									}
 								}
 							}
